The only way to learn what quantity and value a promotion bonus link would have at a different counter is to change the counter, which alters the link and raises its change events. Callers should be able to ask for the resulting amounts beforehand, under the same package, bonus type and force rules, with the link left untouched. Updating the counter must keep giving today's results.

UpdateCounter does three jobs at once: it decides whether the amounts scale with the counter, works out the new Quantity and Value, and assigns them. The decision and the arithmetic exist only inside that method, so a caller who wants to know the outcome of a counter change has to perform it. The alternative is to repeat the condition and the division elsewhere, and such a copy would drift as soon as the rule changes here.

The result type for an answer already exists. Callers build Content values from value, quantity, percent, mark-out and counter and hand them to SetContent, so a method returning a Content fits what they already handle. I name it GetContentForCounter and give it the same four parameters as UpdateCounter. Cloning the link and updating the clone would also leave the original alone, but it creates a whole business object just to read a few numbers, and I would have to check what the clone carries over from its base.

To keep one rule, I move the condition into RescalesAmounts and the division into Rescale, and both methods use them. I considered having UpdateCounter compute the full Content first and then assign from it, but that would read Value before Quantity is assigned, whereas today it is read afterwards. A change handler could probably tell the difference, so UpdateCounter keeps its sequence: Quantity, then Value, then Counter.

Take a link with Counter 2, Quantity 4 and Value 10, and a bonus type other than Percent. Today, asking about counter 3 means calling UpdateCounter, and the link itself ends up with Quantity 6, Value 15 and Counter 3. With the new method, the returned Content holds 6, 15 and 3 while the link still has 4, 10 and 2. For a Percent bonus that is neither a package nor forced, the returned Content keeps Quantity 4 and Value 10 and carries only the new counter, just as UpdateCounter records only the counter. Percent and MarkOut are passed through as they stand in both cases.

Two awkward properties of the arithmetic stay on purpose. Dividing before multiplying means Value 10 going from counter 3 to 3 gives 9.9999999999999999999999999999, and an old counter of 0 throws DivideByZeroException whenever scaling applies. If the new method smoothed either over, it would promise something UpdateCounter does not deliver. Passing the answer to SetContent goes through the setters, so Percent is rounded there, which UpdateCounter does not do. Tests should compare the returned Content with the link's fields after UpdateCounter, for a package, a non-Percent type, a forced call and a plain Percent bonus. They should also pin that asking leaves the link's fields unchanged and raises no events, and that a zero old counter throws from both methods when scaling applies.

@@ -185,15 +185,11 @@
 		/// </summary>
 		public void UpdateCounter(int counter, bool isPackage, PromotionBonusType bonusType, bool forceUpdate)
 		{
-			if ((isPackage || bonusType != PromotionBonusType.Percent) || forceUpdate)
+			if (RescalesAmounts(isPackage, bonusType, forceUpdate))
 			{
 				var oldCounter = Counter;
-				// The per-unit amount is computed first, so an uneven division leaves a decimal
-				// remainder: Value 10 with counter 3 becoming 3 gives
-				// 9.9999999999999999999999999999. When the old Counter is 0, decimal division
-				// throws DivideByZeroException.
-				Quantity = (Quantity / oldCounter) * counter;
-				Value = (Value / oldCounter) * counter;
+				Quantity = Rescale(Quantity, oldCounter, counter);
+				Value = Rescale(Value, oldCounter, counter);
 			}
 
 			// Counter is assigned last because the rescaling above must divide by the old counter.
@@ -202,6 +198,35 @@
 		#endregion
 
 		#region Instance members
+		/// <summary>
+		/// The amounts UpdateCounter would compute for the same arguments; the link itself is not
+		/// changed and no events fire.
+		/// </summary>
+		public Content GetContentForCounter(int counter, bool isPackage, PromotionBonusType bonusType, bool forceUpdate)
+		{
+			var rescale = RescalesAmounts(isPackage, bonusType, forceUpdate);
+			return new Content(
+				rescale ? Rescale(Value, Counter, counter) : Value,
+				rescale ? Rescale(Quantity, Counter, counter) : Quantity,
+				Percent,
+				MarkOut,
+				counter);
+		}
+
+		private static bool RescalesAmounts(bool isPackage, PromotionBonusType bonusType, bool forceUpdate)
+		{
+			return isPackage || bonusType != PromotionBonusType.Percent || forceUpdate;
+		}
+
+		private static decimal Rescale(decimal amount, int oldCounter, int newCounter)
+		{
+			// The per-unit amount is computed first, so an uneven division leaves a decimal
+			// remainder: amount 10 with counter 3 becoming 3 gives
+			// 9.9999999999999999999999999999. When the old counter is 0, decimal division
+			// throws DivideByZeroException.
+			return (amount / oldCounter) * newCounter;
+		}
+
 		/// <summary>
 		/// Assigns through the setters, so Percent is rounded and events fire; Counter is replaced
 		/// directly with no rescaling, unlike UpdateCounter.
